The URL cache only finds a stored URL when both the file name and the content match. If the same picture or video is shared again under a different name in the same event, the cache misses and the file is uploaded again, even though identical bytes already have a URL for that storage. We need a way to look up a cached URL by content alone within an event.

Today a lookup walks four levels: event ID, then the normalized file name, then the content hash, then the storage target. Get needs all four to match. The doc comment on Add says this outright: a renamed file misses the earlier entry. The hash already proves that the content is the same. Because the name sits above the hash in the nesting, though, an upload of identical bytes under another name returns an empty string, and the caller probably uploads again and then stores a second URL for the same content.

I want to leave Get as it is. Callers such as the sharing module and the client socket rely on its exact-name behaviour, and S3 keys or thumbnail names may depend on the file name. So I am adding a separate lookup that ignores the name. Under syncRoot it looks up the event, walks that event's file-name dictionaries, and in each one checks for the given hash and then the storage key. I considered restructuring the cache so that the hash comes before the name. That would change the in-memory shape, and it would touch SaveSettings, LoadSettings and Cleanup. A scan over one event's file names is cheap and keeps the stored XML exactly as it is.

The new method keeps the same conventions as Get. It takes eventId and eventStart, with eventStart unused, as it is elsewhere. It returns String.Empty rather than null on a miss. It uses the hash string as given, so callers must pass the lower-case hex form that GetHash produces, which is the form already stored. I also add a Stream overload that hashes through GetHash first, the same way the Stream overload of Get does. A String filePath overload is not possible, because its signature would clash with the String hash overload. Callers with a path can use GetFileHash. The Stream overload hashes outside the lock, and GetHash takes the lock itself, as the existing overloads already do.

There are some edge cases. Entries whose URL is an empty string are skipped, so an empty value stored under one name does not hide a real URL stored under another. When several names share the same hash and storage, the first match in dictionary enumeration order wins. The content is identical, so any of those URLs is acceptable. Event IDs that parse as a GUID are never stored by Add, so the lookup returns empty for them, just as Get does. A null eventId throws from ContainsKey, also as in Get. I also correct the Add doc comment so that it no longer claims a renamed file always misses.

Here is an example. Suppose event "e1" has "a.jpg" with hash H and storage S3 mapped to "u1". Get("e1", …, H, "b.jpg", S3) returns "" both now and afterwards. The new GetByHash("e1", …, H, S3) returns "u1". With hash H2, or with storage Device, it returns "". A test should pin down these cases: a hit under a different name, a miss on a different storage, skipping an empty URL in favour of a non-empty one, and an empty result for an unknown event.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// The key is the file's name plus a hash of its bytes. A renamed file or a file with
-        /// changed content misses the earlier entry.
+        /// The key is the file's name plus a hash of its bytes. A file with changed content misses
+        /// the earlier entry. A renamed file misses it in Get but is still found by GetByHash.
         /// </summary>
         public void Add(String eventId, DateTime eventStart, String filePath, FileStorage storage, String url)
         {
@@ -151,6 +151,35 @@
 
                 // An empty string, never null, is returned when any level of the key is missing.
                 return url;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a URL by content alone. Any cached file of the event whose hash and storage
+        /// match counts, whatever name it was stored under. Entries with an empty URL are passed
+        /// over. When several names match, the first one found is returned. An empty string, never
+        /// null, is returned when nothing matches.
+        /// </summary>
+        public String GetByHash(String eventId, DateTime eventStart, Stream stream, FileStorage storage)
+        {
+            return GetByHash(eventId, eventStart, GetHash(stream), storage);
+        }
+
+        public String GetByHash(String eventId, DateTime eventStart, String hash, FileStorage storage)
+        {
+            lock (syncRoot)
+            {
+                if (cache.ContainsKey(eventId))
+                {
+                    foreach (var element in cache[eventId])
+                    {
+                        Dictionary<FileStorage, String> urls;
+                        if (element.Value.TryGetValue(hash, out urls) && urls.ContainsKey(storage) && !String.IsNullOrEmpty(urls[storage]))
+                            return urls[storage];
+                    }
+                }
+
+                return String.Empty;
             }
         }
 
